The recorder test checks its replayed take at one moment only, halfway through. On an evenly moving path, a take that plays backwards or eases in and out gives that same pose, so such a fault would go unnoticed. The test should also pin the replayed position and yaw at the recorded keys on both sides of the middle, keeping the halfway check.

The test enables the take "New Clip 1", gives it full weight, sets its normalizedTime to 0.5 and samples the Animation once. It then expects a local x of 4.5 and a yaw of 40.5°. According to the comment there, the take holds ten keys 0.02 s apart, running from 0 to 9 in position and from 0 to 81° in yaw over 0.18 s. The motion is even, so the middle of the take is the one instant that says least about its shape: it is the point of symmetry of the whole path.

Two faulty takes show this. One with its keys in reverse order runs from 9 down to 0 and from 81° down to 0. At 0.5 it gives 4.5 and 40.5°, and the present assertions accept it. One that eases smoothly from the first pose to the last also passes through 4.5 at the middle. One ninth of the way in, though, the reversed take stands at x = 8 and the eased one at about 0.31, where the correct take stands at 1 with a yaw of 9°. Checking that instant rejects both.

I want the extra samples to fall exactly on keys. Between keys the value depends on the tangents, and the test makes no claim about those; on a key the recorded pose has to come back whatever the tangents are. Ten evenly spaced keys leave nine intervals, so key number k, counted from zero, sits at k / 9 of the length and holds x = k and a yaw of 9k degrees. A loop over keys 1 to 8 covers every inner key, and the halfway sample stays as the one check that lies between two keys.

I leave out the two ends on purpose. At a normalizedTime of exactly 1 the pose probably depends on how the clip wraps, and a yaw of 0° can come back as a value just under 360° after a rotation round trip. Either would make the test fragile for reasons unrelated to recording. Keys 1 and 8 are close enough to the ends to reveal a wrong direction or a flattened start. A take that kept only its first and last keys and joined them with a straight line would still pass, because the path itself is straight; catching that needs an uneven path, which is a different test.

Setting the time, sampling and comparing two values now happens for nine instants, so I put it in a small static helper, ReplaysAt, directly above the test. It reads the pose from the transform of the Animation it samples, which is the recorder's own object, just as the present assertions do. The tolerances stay at three decimals for position and one for yaw, so the halfway check is as strict as before. Enabling the state and setting its weight remain in the test, since they are needed only once.

@@ -87,6 +87,19 @@
         Frames(1);
         // At a distance of 100 the sample reaches the curve's end value of 10.
         Assert.Equal(10f, go.transform.localScale.x, 3);
+    }
+
+    /// <summary>
+    /// Samples `take` at a fraction of its length and checks the pose it gives the object that
+    /// carries the Animation: the local x position and the yaw in degrees. The take must already
+    /// be enabled and weighted.
+    /// </summary>
+    static void ReplaysAt(Animation animation, AnimationState take, float normalizedTime, float x, float yaw)
+    {
+        take.normalizedTime = normalizedTime;
+        animation.Sample();
+        Assert.Equal(x, animation.transform.localPosition.x, 3);
+        Assert.Equal(yaw, animation.transform.localEulerAngles.y, 1);
     }
 
     [Fact]
@@ -119,11 +132,15 @@
         AnimationState take = go.GetComponent<Animation>()["New Clip 1"];
         take.enabled = true;
         take.weight = 1f;
-        take.normalizedTime = 0.5f;
-        go.GetComponent<Animation>().Sample();
         // Take 1 replays its own ten keys, 0.02 s apart, each holding the pose before that frame's move: 0 … 9 and 0 … 81° over 0.18 s.
-        Assert.Equal(4.5f, go.transform.localPosition.x, 3);
-        Assert.Equal(40.5f, go.transform.localEulerAngles.y, 1);
+        ReplaysAt(go.GetComponent<Animation>(), take, 0.5f, 4.5f, 40.5f);
+        // A reversed or eased take gives the same halfway pose, so every inner key is checked too.
+        // Ten keys span nine intervals, which puts key k at k / 9 of the length. The two ends are
+        // left out: a yaw of 0° can also read as 360°, and the wrap mode may decide the last pose.
+        for (int key = 1; key <= 8; key++)
+        {
+            ReplaysAt(go.GetComponent<Animation>(), take, key / 9f, key, 9 * key);
+        }
 
         // With no transformToRecord set, the recorder keeps no clip and logs a warning that names
         // the object.
